The account panel view model offers commands for downloading and uploading material, but none for moving between common accounts. Anyone working through several accounts in turn has to pick each one from the list by hand.

Please add two commands the view can bind to, NextAccountCmd and PreviousAccountCmd. They should step through the common accounts in list order, starting from the shared current user and wrapping at both ends. If that user is not in the list, next goes to the first account and previous to the last. Both should be unavailable with fewer than two accounts, and availability should follow changes to the list.

The view model sets up two commands today, DownloadCmd and UploadCmd, and both act on material. Nothing bindable acts on the selection itself, so a button or a key gesture has nothing to call when a user wants the next account. The information needed is already here: CommonUsedAccounts is an ordered collection, and Global.CurrentUser says which account is active. What is missing is a small operation that turns one position into its neighbour, and two commands to expose it.

The first question is where a step should start from. The bound CurrentUser looks natural, but the constructor assigns the first common account straight to Global.CurrentUser, just above the point where the commands are created. A step based on the bound property could therefore begin from nothing while the shared slot already holds account 1, and the first press of next would land on account 1 again. Starting from Global.CurrentUser avoids that. I compare by UserId rather than by reference, since the shared object need not be the same instance as the list entry; the handler that copies account information also has to look for its entry in the list.

For the result I assign the CurrentUser property instead of writing the shared slot directly. Its setter is also the path a manual pick should take, so the bound selection and the shared user move together and anything listening to either sees an ordinary change of selection. Writing Global.CurrentUser alone would leave the bound side dependent on a notification coming back, which is probably how it works but is not something I want this feature to rest on.

Take a list of accounts 1, 2 and 3 with account 3 current. Under the present lines there is no command to invoke, so the user has to choose from the list. With the new ones, next computes (2 + 1 + 3) % 3, which is 0, and selects account 1; previous computes (2 - 1 + 3) % 3, which is 1, and selects account 2. Adding the count before taking the remainder matters for the other end: from account 1, previous gives (0 - 1 + 3) % 3, so 2 and account 3, where a bare remainder in C# would give -1.

The shared user can also be absent from the list, either because it is null or because its account is no longer among the common ones. With the same three accounts and a shared UserId of 9, the search leaves the index at -1. Feeding that into the arithmetic would be right for next, which would reach 0, but wrong for previous, which would give 1 and pick the middle account. So I treat that case separately: next takes the first entry and previous the last.

With fewer than two accounts there is no neighbour to go to, so both commands report that they cannot run. I also check the same condition inside the stepping method, because Execute can be called from code without asking CanExecute first, and with an empty list the final index into the list would otherwise be out of range. One consequence is that a single account that is not the current one must still be picked by hand; I accept that in exchange for a condition that depends only on the list.

That condition changes when accounts come and go, and a DelegateCommand does not notice this by itself. The handler that reconciles the list is where entries are added and dropped after construction, so it raises CanExecuteChanged on both commands once its loops are finished. Doing it once at the end is enough, and raising it when nothing has changed is harmless. Commands created in the constructor are evaluated against the list as already loaded.

Existing callers keep what they have: the view still receives the view model through its constructor, and the existing test still builds it from an event aggregator and reads the same members. New tests should pin down wrapping in both directions, the first step right after construction, a shared user outside the list, and availability as the list moves between one and two accounts.

@@ -54,6 +54,8 @@
             Global.CurrentUser = CommonUsedAccounts?.FirstOrDefault();
 
             //初始化命令
+            this.PreviousAccountCmd = new DelegateCommand(() => this.SwitchAccount(-1), this.CanSwitchAccount);
+            this.NextAccountCmd = new DelegateCommand(() => this.SwitchAccount(1), this.CanSwitchAccount);
             this.DownloadCmd = new DelegateCommand(this.DownloadMaterial); 
             this.UploadCmd = new DelegateCommand(this.OnUpload);
         }
@@ -92,6 +94,16 @@
         /// </summary>
         public DelegateCommand DownloadCmd { get; private set; }
 
+        /// <summary>
+        /// 切换到上一个常用账户命令
+        /// </summary>
+        public DelegateCommand PreviousAccountCmd { get; private set; }
+
+        /// <summary>
+        /// 切换到下一个常用账户命令
+        /// </summary>
+        public DelegateCommand NextAccountCmd { get; private set; }
+
     
 
         /// <summary>
@@ -126,6 +138,9 @@
                     CommonUsedAccounts.Add(acc);
                 }
             }
+            // The number of accounts decides whether switching is possible.
+            PreviousAccountCmd.RaiseCanExecuteChanged();
+            NextAccountCmd.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Mirrors Global.CurrentUser into the bound property by UserId; no match sets CurrentUser
@@ -144,6 +159,37 @@
                     CurrentUser = CommonUsedAccounts.SingleOrDefault(b => b.UserId == Global.CurrentUser.UserId);
                 }
             }
+        }
+
+        private bool CanSwitchAccount()
+        {
+            return CommonUsedAccounts != null && CommonUsedAccounts.Count > 1;
+        }
+
+        /// <summary>
+        /// Selects the neighbour of Global.CurrentUser in list order, wrapping at both ends; step
+        /// is 1 for the next account and -1 for the previous one.
+        /// </summary>
+        private void SwitchAccount(int step)
+        {
+            if (!CanSwitchAccount())
+            {
+                return;
+            }
+            int count = CommonUsedAccounts.Count;
+            int index = -1;
+            for (int i = 0; i < count && Global.CurrentUser != null; i++)
+            {
+                if (CommonUsedAccounts[i].UserId == Global.CurrentUser.UserId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // A current user outside the list has no neighbour, so start from the matching end.
+            int target = index < 0 ? (step > 0 ? 0 : count - 1) : (index + step + count) % count;
+            // The property setter also moves Global.CurrentUser.
+            CurrentUser = CommonUsedAccounts[target];
         }
 
         private void OnCurrentUserAccountInfoChanged()
